The KAM field replacer works silently. When a field that it normally renames or rescales does not meet a case's conditions, it passes through unchanged and nothing says so. Typical causes are a missing or non-decimal instantaneous Volume field, an unexpected value type, a missing temperature extension, or a sub-unit other than 0. Likewise, a rename that cannot be applied to an unsupported value type is dropped without notice. Anyone checking why a KAM frame still shows raw "Manufacturer specific VIF" fields has no trail to follow. The frame's content should stay exactly as it is today, but the replacer should emit trace diagnostics that explain these outcomes.

HandleFrame takes a snapshot of the frame's fields and looks for an instantaneous "Volume" field on sub-unit 0, tariff 0. It reads that field with an `as Field<decimal>` cast, so two different situations both produce a null `volume`: no such field exists, or the field exists but holds another value type. The code then clears the frame and re-adds every field, converted or as is. Each case has a `when` guard. Whenever a guard fails, the field falls to `default` and is added unchanged, and nothing is reported.

That silence is the gap. KAM fields can arrive without an expected element. A "Manufacturer specific VIF: 0x07" field might not be a `Field<uint>`. A "Units for H.C.A." field might carry neither FlowTemperatureSigned nor ReturnTemperatureSigned. The volume field might be absent, in which case every product-sum case is skipped together. In all of these the output simply still holds the raw description. Whoever reads the stored data later cannot tell whether the replacer ran at all, or which condition failed.

FieldClone has the same blind spot. Its `_ => field` arm returns the original instance with its original description for any value type outside the nine it lists. The rename asked for by the 0x16, 0x1C or 0x1B case is then lost quietly, even though that case counts as matched.

The file uses no logger, and the replacer is built by its bare constructor in a plain switch on manufacturer code (`"KAM" => new KAMFieldsReplacer()`). Injecting a logging abstraction would mean changing that construction site and pulling in a library the file does not reference. System.Diagnostics.Trace is in the standard library, needs only a `using System.Diagnostics;`, and is compiled in by default in SDK-style projects. A host can route or silence it through listeners. I'll use TraceInformation for expected-but-notable outcomes and TraceWarning for the two cases that point at data the replacer cannot handle: a Volume field with the wrong value type, and a clone that cannot be made.

The volume lookup is split into two lines. `volumeCandidate` holds the Find result and `volume` holds the cast. Then there are three distinct messages. The first says no instantaneous Volume field exists on sub-unit 0, tariff 0, so the product fields stay unconverted. The second is a warning that the field exists but its value type is something other than Decimal. The third, when the volume is usable, reports the factor in effect together with the temperature multiplier of 100 and the volume's own multiplier. That last line pins down a number that is otherwise invisible. For a volume multiplier of 0.01 the factor is 100 × 0.01 = 1, so a raw 0x07 count of 250 becomes 250 m3*˚C. Today the only way to confirm that is to read the comment.

For fields that end in `default`, I want a reason only when the description is one this replacer actually handles. Every unrelated field would otherwise produce noise. A small static helper, UnconvertedReason, mirrors the guards. For 0x07 and 0x08 it checks the sub-unit, then whether the field is a `Field<uint>`, then whether a usable volume exists. For "Units for H.C.A." it checks the sub-unit, then for `Field<int>`, then for either temperature extension, then the volume. For 0x16, 0x1C and 0x1B only the sub-unit matters. Every other description returns null and produces no message.

"Energy" is deliberately left out of that helper. Most Energy fields lack the backward-accumulation extension, and passing through is their normal path, not a failure.

The checks follow the same order the `when` clauses use, so the first reason reported is the first guard that failed. Take a 0x07 field of type `Field<int>` on sub-unit 0 with no volume. It reports the type mismatch, not the missing volume, because under the current guard the type test comes first.

Something could drift here. UnconvertedReason repeats the case conditions instead of sharing them, so a future edit to one side could make the diagnostic lie. I considered restructuring the switch so each case computes its own reason. That would reshape all eight cases and risk changing behaviour in code whose exact first-match order is documented as significant. The duplication is small and sits right below the switch, so I accept it.

Fields in messages need to be identifiable, so a Describe helper formats the description, value type, sub-unit, tariff, storage and function. `GetType().Name` on a generic field would print the unhelpful "Field`1". ValueTypeName therefore takes the first generic argument when the type is generic, giving "UInt32", "Int32" or "Decimal". The expected-type texts in the reasons use those same names, so they match what Describe prints.

For FieldClone, the `_ =>` arm calls KeepUncloned, which traces a warning naming the field and the description it should have received, then returns the same instance. The return value does not change, so frame contents stay identical. The doc comment on FieldClone must now also mention the warning. The switch comment saying a failed guard keeps the field unchanged must mention the trace as well.

After the loop comes a single summary line giving how many fields were replaced out of how many. The count zips `frame.Fields` against `oldFields` and counts positions where the instance differs. Each iteration adds exactly one field, so the two sequences should line up, assuming Frame.Add probably appends in order. Zip rather than indexing means that even if that assumption failed, the count would be off but nothing would throw. A FieldClone fallback returns the same instance, so it is correctly counted as not replaced.

Two examples show the difference. First, a frame with a decimal Volume (multiplier 0.01) and a `Field<uint>` 0x07 of 250 on sub-unit 0. Today it silently yields a "Flow volume temperature product sum" of 250. With the change it yields the same field, a line reporting factor 1, and "replaced 1 of 2 fields". Second, the same frame with the Volume stored as a `Field<uint>`. Today the 0x07 field passes through with no hint why. Now there is a warning that the Volume has value type UInt32 rather than Decimal, then a line saying the 0x07 field was kept because no usable Volume field exists to scale it, and a summary of 0 of 2.

A test should confirm that frame output is identical with and without a listener attached. It should also attach a listener and assert the reason text for each failing guard: wrong sub-unit, wrong value type, no temperature extension, no volume, and a non-decimal volume. It should check that an Energy field without the backward extension and an unrelated field produce no per-field message. Finally, a 0x1B field of an unlisted value type should produce the clone warning while keeping its original description.

@@ -7,6 +7,7 @@
  */
 using MilaTix.PayloadPluginBase.DataTypes;
 using MeterBus;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BasicAnalytics.ManufacturerHandlers;
@@ -21,20 +22,40 @@
 		// ToList materialises the fields before frame.Clear, so the loop below still has them to
 		// re-add.
 		var oldFields = frame.Fields.ToList();
-		var volume = oldFields.Find(
-			f => f.Description == "Volume" && f.SubUnit == 0 && f.Tariff == 0 && f.Function == FieldFunction.Instantaneous)
-			as Field<decimal>;
+		var volumeCandidate = oldFields.Find(
+			f => f.Description == "Volume" && f.SubUnit == 0 && f.Tariff == 0 && f.Function == FieldFunction.Instantaneous);
+		var volume = volumeCandidate as Field<decimal>;
 
 		// The multiplication binds before ??, so a missing volume gives 1 rather than 100; a
 		// volume multiplier of 0.01 gives 100 × 0.01 = 1.
 		var volumeMultiplier = (decimal)temperatureMultiplier * volume?.Multiplier ?? 1m;
 
+		if (volumeCandidate == null)
+		{
+			Trace.TraceInformation(
+				"KAMFieldsReplacer: no instantaneous Volume field on sub-unit 0, tariff 0; volume temperature product fields are kept unconverted.");
+		}
+		else if (volume == null)
+		{
+			Trace.TraceWarning(
+				"KAMFieldsReplacer: instantaneous Volume field on sub-unit 0, tariff 0 has value type {0}, expected Decimal; volume temperature product fields are kept unconverted.",
+				ValueTypeName(volumeCandidate));
+		}
+		else
+		{
+			Trace.TraceInformation(
+				"KAMFieldsReplacer: volume temperature products are scaled by {0} ({1} × volume multiplier {2}).",
+				volumeMultiplier,
+				temperatureMultiplier,
+				volume.Multiplier);
+		}
+
 		frame.Clear();
 		foreach (var field in oldFields)
 		{
 			// Cases are tried in order and the first match wins; a field whose guard fails,
 			// including every volume-based case when no volume field exists, falls to default and
-			// is kept unchanged.
+			// is kept unchanged; default traces why when the description is one handled here.
 			switch (field.Description)
 			{
 				// The raw count is scaled here, e.g. 250 × factor 1 = 250 m3*˚C, so the new field
@@ -126,15 +147,29 @@
 					break;
 
 				default:
+					var reason = UnconvertedReason(field, volume != null);
+					if (reason != null)
+					{
+						Trace.TraceInformation(
+							"KAMFieldsReplacer: kept {0} unchanged: {1}.",
+							Describe(field),
+							reason);
+					}
 					frame.Add(field);
 					break;
 			}
 		}
+
+		var replacedCount = frame.Fields.Zip(oldFields, (added, old) => !ReferenceEquals(added, old)).Count(replaced => replaced);
+		Trace.TraceInformation(
+			"KAMFieldsReplacer: replaced {0} of {1} fields.",
+			replacedCount,
+			oldFields.Count);
 	}
 
 	/// <summary>
 	/// Field types not listed here are returned as the same instance with their original
-	/// description.
+	/// description, and a warning is traced.
 	/// </summary>
 	private static IField FieldClone(IField field, string description = null) => field switch
 	{
@@ -148,6 +183,59 @@
 		Field<long> typedFied => typedFied.FieldClone(description),
 		Field<short> typedFied => typedFied.FieldClone(description),
 
-		_ => field,
+		_ => KeepUncloned(field, description),
 	};
+
+	private static IField KeepUncloned(IField field, string description)
+	{
+		Trace.TraceWarning(
+			"KAMFieldsReplacer: cannot clone {0} to rename it to \"{1}\"; the field keeps its original description.",
+			Describe(field),
+			description);
+		return field;
+	}
+
+	/// <summary>
+	/// Explains why a field with a description handled in HandleFrame was kept unchanged, checking
+	/// in the same order as the case guards; returns null for any other description.
+	/// </summary>
+	private static string UnconvertedReason(IField field, bool hasVolume)
+	{
+		switch (field.Description)
+		{
+			case "Manufacturer specific VIF: 0x07":
+			case "Manufacturer specific VIF: 0x08":
+				if (field.SubUnit != 0)
+					return "sub-unit is not 0";
+				if (field is not Field<uint>)
+					return $"value type is {ValueTypeName(field)}, expected UInt32";
+				return hasVolume ? null : "no usable Volume field exists to scale it";
+
+			case "Units for H.C.A.":
+				if (field.SubUnit != 0)
+					return "sub-unit is not 0";
+				if (field is not Field<int>)
+					return $"value type is {ValueTypeName(field)}, expected Int32";
+				if (!field.HasExtension(ValueExtension.FlowTemperatureSigned) && !field.HasExtension(ValueExtension.ReturnTemperatureSigned))
+					return "it carries neither the FlowTemperatureSigned nor the ReturnTemperatureSigned extension";
+				return hasVolume ? null : "no usable Volume field exists to scale it";
+
+			case "Manufacturer specific VIF: 0x16":
+			case "Manufacturer specific VIF: 0x1C":
+			case "Manufacturer specific VIF: 0x1B":
+				return field.SubUnit != 0 ? "sub-unit is not 0" : null;
+
+			default:
+				return null;
+		}
+	}
+
+	private static string Describe(IField field) =>
+		$"\"{field.Description}\" ({ValueTypeName(field)}, sub-unit {field.SubUnit}, tariff {field.Tariff}, storage {field.Storage}, {field.Function})";
+
+	private static string ValueTypeName(IField field)
+	{
+		var type = field.GetType();
+		return type.IsGenericType ? type.GetGenericArguments()[0].Name : type.Name;
+	}
 }
